A sync exception currently says nothing useful about itself. Its message is left at the base class default, so every one of these exceptions reads the same whether it means a lost connection, an authentication failure or locked records. As soon as one is logged, shown in a stack trace or escapes a handler that only prints the exception, nobody can tell which failure happened or how many records were involved. The message should state the numeric code, its name when the code is one declared here, and the count when it is non-zero. Catchers that branch on the code must behave exactly as they do now.

The exception's only real state is the integer error code and an optional count. Both are stored in private fields and read back through GetErrorCode() and Count. The constructor never passes anything to the ApplicationException base, so Message is the base default text for every instance. The header comment even says so and treats it as acceptable, because the known catchers branch on the code and MessageOutput turns the code into user text.

That reasoning only covers the paths that already know about the code. Any place that handles the exception generically sees nothing specific. This includes a top-level handler that prints the exception, a log line that writes e.ToString(), or a debugger showing the message. A LOCKED failure with three locked records and an ERROR_AUTHENTICATION_FAILED failure look identical there. The sync manager keeps a lastError that may or may not be a GmailException, so exceptions of several types probably flow through the same reporting code. Any such code that prints the exception as a whole cannot tell this one apart. I treat that as the defect: the exception carries exactly the data needed to describe itself and throws it away at the point where Exception offers a slot for it.

The fix is to give the base constructor a message built from the code and the count. I considered overriding the Message property instead. Passing the text to base(...) is simpler, because Exception already uses it in ToString and everywhere else. The value can never change after construction, which the GetErrorCode comment already promises for the code. The builder has to be static, since it runs in the constructor initializer before the instance fields are set. It reads only its two arguments and a static table, and the type initializer has already filled that table by the time any instance constructor runs.

The message should name the code, not just print a number, so I need a mapping from value to constant name. The constants are static readonly rather than const, so a switch on them is not possible. A long if chain comparing against each field would work but would run to nearly forty lines of repetition. The declared values run contiguously from SUCCESS = 0 to ERROR_DAILY_LIMIT_EXCEEDED = 17. So I use a private string array placed directly after the last constant and indexed by value, with a comment saying its order must follow the values. Keeping it right next to the declarations makes the pairing easy to check when someone adds a nineteenth code. The names are written exactly as the fields are spelled, INVAILED_PARAM included, so that a name in a log can be searched for in the source.

The main edge case is that the constructor accepts any int, and at least one caller passes an OutputCode value (ERROR_LOCKED_READ_PHASE) rather than one of the constants here. Those values belong to a different table. They may fall outside 0–17, and a lookup then has to fail cleanly, so the helper checks both bounds and returns null. They may also happen to coincide with a value in the range, and then the name from this table would be misleading. I cannot rule that out from this class, so the message always leads with the raw number and adds the name only as a bracketed reading. Whoever reads the log still has the exact value to check against OutputCode. Negative codes are handled by the same bounds check.

For the count I append it only when it is non-zero. Most throwers pass 0 or rely on the default, and ", count 0" on an authentication failure would be noise. When a thrower does supply a count, as the sync manager does with lockedCount, it is exactly the detail a log reader wants. I do not try to explain the count per code. The field's comment already says its meaning depends on the code and nothing checks it, and the message keeps that neutrality.

Some examples. new GmailException(GmailException.LOCKED, 3) today has Message equal to the ApplicationException default, GetErrorCode() 10 and Count 3. After the change GetErrorCode() and Count are still 10 and 3, and Message becomes "Sync error 10 (LOCKED), count 3". new GmailException(GmailException.ERROR_AUTHENTICATION_FAILED) gives "Sync error 5 (ERROR_AUTHENTICATION_FAILED)". A code of 1234 gives just "Sync error 1234". I keep the wording free of any service name; the exception's type name already appears in ToString.

What stays the same is everything a catcher relies on. The constructor signature is untouched, and count keeps its default of 0. The fields are assigned as before, and GetErrorCode and Count return the same values. No constant changes name or value, so the == comparisons in MessageOutput, the sync manager and the main sync class behave exactly as before. The only observable difference is the text of Message and therefore of ToString. The header comment says catchers do not read the message, so no branch should depend on it, though a stray comparison against the default text would still be worth checking for.

Three comments become false or incomplete and need mending. The header now has to say that the message names the code and count while still telling catchers to use GetErrorCode() and Count. The count field's comment should mention that a non-zero count shows up in the message. The constructor's comment should explain that codes from other tables are accepted and may be named after a coinciding constant, with the number always shown. I also extend the GetErrorCode comment to say that this, not the message, is what decisions should rest on.

A test should pin down the message for a named code with count zero, for a named code with a non-zero count, and for out-of-range values on both sides (18 and -1), where no name may appear. It should also check that every entry of the name table matches its constant. Iterating the public static fields by reflection and comparing each field's name with the table entry at that field's value would catch any future drift between the two.

@@ -1,7 +1,8 @@
 /*
  * An exception thrown during sync that carries one of the integer codes declared here plus an
- * optional count. Catchers read GetErrorCode() and Count rather than the message, which stays at
- * the base default, and MessageOutput maps the code to user text.
+ * optional count. Catchers read GetErrorCode() and Count rather than the message, and
+ * MessageOutput maps the code to user text. The message itself names the code and the count so
+ * that a logged or unhandled exception can still be told apart from the others.
  */
 namespace WifiSync.Gmail
 {
@@ -61,27 +62,56 @@
 
         //API呼び出し回数の制限(1日）に引っかかった
         public static readonly int ERROR_DAILY_LIMIT_EXCEEDED = 17;
+
+        /// <summary>
+        /// Names of the constants above, indexed by their value. Keep this in the same order as
+        /// the values when a code is added.
+        /// </summary>
+        private static readonly string[] CODE_NAMES = new string[]
+        {
+            "SUCCESS",
+            "ERROR_INTERNET_CONNECTION",
+            "ERROR_MEMORY",
+            "PAUSED",
+            "ERROR_FILE_WRITE",
+            "ERROR_AUTHENTICATION_FAILED",
+            "ERROR_UNKNOWN_RESPONSE",
+            "ERROR_TEMPORARY_ERROR",
+            "ERROR_PICASA_QUOTA_EXCEEDED",
+            "NOT_FOUND",
+            "LOCKED",
+            "INVAILED_PARAM",
+            "ERROR_API_CALL_COUNT",
+            "PHOTO_LIMIT_REACHED",
+            "ERROR_FILE_READ",
+            "ERROR_CARDS_NUMBER_OVER",
+            "ERROR_CONTACTS_QUOTA_EXCEEDED",
+            "ERROR_DAILY_LIMIT_EXCEEDED"
+        };
            
         private int errorCode;
 
         /// <summary>
         /// Zero unless the thrower supplies a value; its meaning depends on the error code, and
-        /// nothing here checks it.
+        /// nothing here checks it. A non-zero value is also included in the message.
         /// </summary>
         private int count = 0;
 
         /// <summary>
         /// Stores the code exactly as given, without comparing it to the constants above, so any
-        /// int is accepted, including OutputCode values.
+        /// int is accepted, including OutputCode values. The message always shows the number; a
+        /// code that coincides with a constant here is also named after that constant.
         /// </summary>
         public GmailException(int errorCode, int count=0)
+            : base(BuildMessage(errorCode, count))
         {
             this.errorCode = errorCode;            
             this.count = count;
         }
 
         /// <summary>
-        /// Returns the code fixed at construction, which never changes afterwards.
+        /// Returns the code fixed at construction, which never changes afterwards. Decisions
+        /// should rest on this value, not on the message text.
         /// </summary>
         public int GetErrorCode()
         {
@@ -95,5 +125,37 @@
                 return (this.count);
             }
         }
+
+        /// <summary>
+        /// Returns the constant name for a code declared in this class, or null when the code
+        /// lies outside the table (for example an OutputCode value).
+        /// </summary>
+        private static string GetCodeName(int errorCode)
+        {
+            if (errorCode < 0 || errorCode >= CODE_NAMES.Length)
+            {
+                return null;
+            }
+            return CODE_NAMES[errorCode];
+        }
+
+        /// <summary>
+        /// Builds the text for Message. The number is always included because a code from another
+        /// table may coincide with a value declared here.
+        /// </summary>
+        private static string BuildMessage(int errorCode, int count)
+        {
+            string text = "Sync error " + errorCode;
+            string name = GetCodeName(errorCode);
+            if (name != null)
+            {
+                text += " (" + name + ")";
+            }
+            if (count != 0)
+            {
+                text += ", count " + count;
+            }
+            return text;
+        }
 }
 }
